SelectGridCategory can return false even though it has moved the grid's selection. This happens when a category's first property cannot be selected: the grid is left on the category's last property while the caller is told that nothing was selected. The call should settle on the earliest property in the category that can be selected, and report failure only when none of them can.

SelectGridCategory walks the descriptors of _propTable and remembers only the first and the last one whose row has the requested category. It selects the last one and ignores the bool that PropGridSelectProperty returns, then selects the first one and returns that result. The answer therefore depends on one descriptor alone. If the first descriptor is refused, the selection made a moment earlier stays in place, and the method still returns false.

Take a category with three matching descriptors A, B and C, where the view refuses A but accepts the other two. Today C is selected, A fails, and the caller gets false with the grid sitting on C. With the new lines C is selected, A fails, B succeeds, and the caller gets true with the grid on B. When A is selectable, both versions select C and then A and return true, so the ordinary case keeps its calls and their order.

Two remembered references are not enough for this, because the descriptors between them are lost. I collect all matches in a List, which needs the System.Collections.Generic import, and then try them in table order until one is accepted. A smaller fix would be to return true whenever either selection succeeds. That would make the result honest, but it would leave the user at the end of the category although an earlier property such as B is available. Restoring the previous selection on failure is another option, but it would refuse a category that does have usable properties.

I keep the initial selection of the last match. It is probably there so that the grid scrolls far enough to show the whole category before the selection returns to the top, and the task gives no reason to drop it. The last match is also the final candidate in the loop, so if only C is selectable, the method ends on C and returns true. An unknown category gives an empty list, so nothing is selected and the result is false, as it is now. With a single match, that descriptor is still tried twice, and a refusal still gives false. The extra attempts happen only after a refusal, so they should cost little. I am assuming that a refused PropGridSelectProperty call leaves the current selection alone, which still has to be checked in JVPropertyGridView.

A test should build a category whose first item the view refuses, and assert both the true result and that the second item ends up selected. A companion case where every item is refused should give false. The existing behaviour deserves a case too: with all items selectable, the first one is selected at the end. Which kind of row the view actually refuses has to be looked up there before the first two cases can be written.

@@ -6,6 +6,7 @@
  * view do nothing, or return false, when the wrapped control is not a JVPropertyGridView.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -148,29 +149,33 @@
                 return false;
             }
 
-            PropertySpecDescriptor firstPropertyDescriptorWithCategory = null;
-            PropertySpecDescriptor lastPropertyDescriptorWithCategory = null;
-
+            var descriptorsWithCategory = new List<PropertySpecDescriptor>();
 
             foreach (PropertySpecDescriptor specDescObj in _propTable.GetProperties())
             {
                 if (specDescObj.PropertySpec.Row.Category == category)
                 {
-                    if(firstPropertyDescriptorWithCategory == null)
-                    {
-                        firstPropertyDescriptorWithCategory = specDescObj;
-                    }
-                    lastPropertyDescriptorWithCategory = specDescObj;
+                    descriptorsWithCategory.Add(specDescObj);
                 }
             }
 
-            // The last matching descriptor is selected before the first, so the first ends up
-            // selected and decides the result; e.g. matches at positions 3 to 7 select 7, then 3.
-            if (lastPropertyDescriptorWithCategory != null)
+            // The last matching descriptor is selected before the others are tried from the first
+            // on; e.g. matches at positions 3 to 7 select 7, then 3, or 4 if 3 cannot be selected.
+            if (descriptorsWithCategory.Count > 0)
             {
-                ctrlToUse.PropGridSelectProperty(lastPropertyDescriptorWithCategory);
+                ctrlToUse.PropGridSelectProperty(descriptorsWithCategory[descriptorsWithCategory.Count - 1]);
             }
-            return firstPropertyDescriptorWithCategory != null && ctrlToUse.PropGridSelectProperty(firstPropertyDescriptorWithCategory);
+
+            foreach (var descriptor in descriptorsWithCategory)
+            {
+                if (ctrlToUse.PropGridSelectProperty(descriptor))
+                {
+                    return true;
+                }
+            }
+
+            // No property of the category could be selected.
+            return false;
         }
 
         public void ClearGrid()
